The customer contract list has a "选择" checkbox column, but export ignores it and always writes every displayed row. A user who wants to send out only a few contracts, such as the ones they just reviewed, has to delete rows in the spreadsheet by hand. Export should write only the ticked rows when any are ticked, and all rows when none are, as it does today.

Right now getprinttable_mx walks every row of table1.TableModel and copies cells 0 and 2 through 8 into the eight string columns s0 to s7. Cell 1, the checkbox, is read nowhere. So the checkbox column is editable on screen but has no effect on anything. The export button is the only action on this form that works on rows, so the export is where the ticks should count.

I want the rule to have no effect on anyone who never touches the checkboxes. Each row's checkbox cell is created unchecked, so a fresh search has nothing ticked. The rule is therefore "if at least one row is ticked, export only the ticked rows; otherwise export all rows". A stricter rule that exports only ticked rows would give an empty spreadsheet to every user who exports without ticking anything, which breaks today's behaviour. A separate "export selected" button would be heavier and would need a second toolbar entry, and the checkbox column already exists for this purpose. I read the state from the XPTable Cell's Checked property on cell 1. That is where the editable checkbox column stores its toggle. The text "0" given when the row is built stays "0" whatever the user clicks, so it cannot be used.

The check takes two passes. A first loop sets a flag as soon as any row's cell 1 is checked, and then breaks out. The existing copy loop skips unchecked rows only when that flag is set. I keep stemp1[0] taken from cell 0, so each exported row keeps the sequence number it shows on screen. A user who ticks rows 3 and 10 sees 3 and 10 in the file, not a fresh 1 and 2, which makes it easy to match the file against the table. The column layout, headers and file name in BN_Export_Click stay the same, because the eight s-columns still line up with the eight ExeclColumn headers. The summary comment on getprinttable_mx says it copies every displayed row, so that comment has to be corrected.

For example, after a search returns 37 rows with nothing ticked, the export today writes 37 rows, and it still writes 37 rows with s0 running from "1" to "37". If the user ticks rows 3 and 10, today's export still writes all 37 rows. The new one writes two rows, with s0 values "3" and "10" and the room, name, phone and date cells of those two rows. A new search replaces the whole TableModel, so the ticks are cleared and the next export goes back to all rows. An empty table still gives zero rows, because both loops run zero times.

A test should load a few rows and check three cases. With nothing ticked, all rows come out. With one row ticked, exactly that row comes out, with its original sequence number. After a new search replaces the model, the ticks no longer filter the export.

@@ -732,9 +732,11 @@
         }
 
         /// <summary>
-        /// Copies cells 0 and 2 through 8 of every displayed row as strings. Cell 1, the checkbox,
-        /// and cell 9, the reminder time, are skipped, so the output column s1 holds the room
-        /// number.
+        /// Copies cells 0 and 2 through 8 of the displayed rows as strings. When at least one row
+        /// is ticked in the checkbox column (cell 1), only the ticked rows are copied; when none
+        /// is ticked, every displayed row is copied. Cell 1 itself and cell 9, the reminder time,
+        /// are never copied, so the output column s1 holds the room number. Each copied row keeps
+        /// its on-screen sequence number in s0.
         /// </summary>
         private System.Data.DataTable getprinttable_mx() {
             System.Data.DataTable sourceTable = new System.Data.DataTable("Readdata");
@@ -746,7 +748,17 @@
             sourceTable.Columns.Add(new System.Data.DataColumn("s5", System.Type.GetType("System.String")));
             sourceTable.Columns.Add(new System.Data.DataColumn("s6", System.Type.GetType("System.String")));
             sourceTable.Columns.Add(new System.Data.DataColumn("s7", System.Type.GetType("System.String")));
+            // Ticking rows narrows the export to those rows; with nothing ticked the export keeps
+            // its old behaviour of writing every row shown.
+            bool anyChecked = false;
             for (int j = 0; j < this.table1.TableModel.Rows.Count; j++) {
+                if (table1.TableModel.Rows[j].Cells[1].Checked) {
+                    anyChecked = true;
+                    break;
+                }
+            }
+            for (int j = 0; j < this.table1.TableModel.Rows.Count; j++) {
+                if (anyChecked && !table1.TableModel.Rows[j].Cells[1].Checked) continue;
                 string[] stemp1 = new string[8];
                 stemp1[0] = table1.TableModel.Rows[j].Cells[0].Text;
                 stemp1[1] = table1.TableModel.Rows[j].Cells[2].Text;
